Several application settings crash when their stored text in the INI file is not what the reader expects. A hand-edited or damaged entry for the bar icon size, the start-up update-check switch, the update-check interval, or either of the two stored dates makes the property throw instead of returning a value. For the last-update-check date, this also breaks the start-up decision on whether an update check is due. Unreadable text for these settings should behave like a missing key and fall back to the existing default. A non-positive icon size should also count as unusable.

Most properties in this class read their value from the SettingApp section of the shared INI singleton each time they are accessed. For the plain string settings that is harmless, because none of them parses the text. The getters that convert text into typed values use the strict parse methods instead. BarIconSize calls int.Parse, RunUpdateCheckAtStart calls bool.Parse, RunUpdateCheckAtStartTimeSpan calls TimeSpan.Parse, and LastUsed and LastCheckUpdate call DateTime.Parse. Each of them handles only the empty-key case. Any other text they cannot read ends in a FormatException, or in an OverflowException for numbers that are too large, and that exception escapes a property getter.

The existing comments already admit this for two of the properties. The BarIconSize comment says text that is not an integer makes int.Parse throw. The RunUpdateCheckAtStart comment says any text other than what the setter writes makes the getter throw. The INI file is plain text that people can open and edit, so a damaged value is a realistic case.

The date case matters most because IsTimeOutUpdateCheck depends on it. That method first reads LastCheckUpdate and treats null as due. When the stored text is not a date, the read throws before the null test is reached, so the whole "is an update check due" question fails. It probably runs at start-up, where that failure hurts the most.

My fix has each parsing getter try to parse and, on failure, return the same default it already returns for a missing or empty key. BarIconSize gives 48. RunUpdateCheckAtStart gives true. The interval gives ten days. Both dates give null. For the icon size I also reject values of zero or below, because an icon cannot be drawn at such a size. That is the one case where a value that parses today will read differently. The task names it explicitly.

Some examples show the effect. If BarIconSize holds "48px", today the getter throws a FormatException; afterwards it returns 48. If it holds "-5", today it returns -5 and afterwards 48. "32" still gives 32. If RunUpdateCheckAtStartTimeSpan holds "10 days", today TimeSpan.Parse throws; afterwards the getter returns ten days. "3.00:00:00" still gives three days, because TimeSpan.TryParse accepts the same default text form that the setter writes. If LastCheckUpdate holds "not a date", IsTimeOutUpdateCheck throws today. Afterwards LastCheckUpdate is null and the method returns true, so the check simply runs. After it runs, a fresh date is probably written back.

I use the TryParse family rather than wrapping the existing Parse calls in try/catch. TryParse covers both the format and the overflow failures without catching exceptions, which a catch-all would do by guessing. int.TryParse(string, out) uses the current culture and integer style, just as int.Parse(string) does. bool.TryParse accepts the same "True"/"False" text in any letter case and with surrounding white space, just as bool.Parse does. TimeSpan.TryParse(string, out) matches TimeSpan.Parse(string) in the same way. So every value that reads correctly today still reads the same, apart from the non-positive icon size.

The code base also offers ToBool and ToInt extensions, which MintoTray and ExpiredDate use, and reusing them would be the other obvious approach. I avoid them for two reasons. First, their handling of bad text is not defined anywhere I can rely on. Second, RunUpdateCheckAtStart needs true as its default, while the neighbouring properties' comment says an empty key reads false through ToBool. Explicit TryParse calls with the property's own default keep each default exactly where it is.

For the two dates I put the shared logic into one private static helper that takes the key name. Both getters had identical bodies, and without a helper the new parsing steps would appear twice. The helper first tries the current culture with DateTimeStyles.None, which is what DateTime.Parse(string) does, so anything that parses today gives the same DateTime. Only when that fails does it try the invariant culture. If that fails too, it returns null. The invariant attempt is a second chance for text written under a different culture, or for an ISO-style date typed in by hand. It never changes a date that the current culture already accepts. The helper is private and static and has no state, so the property grid and the Serializable attribute are not affected.

One trade-off is that RunUpdateCheckAtStart treats any unreadable text as its default of true. A hand-written "no" or "0" therefore leaves the update check on instead of throwing. I think that is the right side to fail on for this setting, and it matches what an empty key already does. The task describes this rule, so it is a stated rule and not a surprise.

I deliberately do not write the default back into the file when a value is unreadable. A getter that writes would change the file just because someone looked at it, for example a property grid refreshing itself. The next normal setter call overwrites the bad text anyway. The setters stay exactly as they are. Dates are still written with value.ToString() in the current culture, the interval in TimeSpan's default form, and the booleans and integers through ToString. So nothing about the stored format changes, and existing files keep working.

Several comments need to change with the code. The class header has to say that unparseable text is treated like a missing key. The BarIconSize and RunUpdateCheckAtStart comments that promise an exception would become false. The interval setter's note that TimeSpan.Parse reads the value back now refers to TryParse. The LastUsed setter's claim that dates are "written and parsed" with the current culture needs to mention the invariant fallback. In IsTimeOutUpdateCheck, the comment about a check that was never recorded should also cover a stored date that cannot be read. Adding System.Globalization is required for CultureInfo and DateTimeStyles.

Tests should cover each example above. Unparseable values, such as "48px", "yes", "10 days" and "not a date", should give 48, true, ten days and null, and none of them should throw. Zero and a negative icon size should give 48. Setter round trips should still hold: 32 for the icon size, False for the update switch, three days for the interval, a date written by LastUsed, and a null date clearing back to null. IsTimeOutUpdateCheck should return true when LastCheckUpdate holds garbage. A date that is nine days old with the ten-day default should still give false.

@@ -2,13 +2,16 @@
  * Exposes application settings as properties. Each one reads or writes a key in the SettingApp
  * section of the shared UIniCfg singleton on every access, so nothing is cached here. Getters
  * supply defaults for missing or empty keys, and several parse the stored text into numbers,
- * booleans, time spans or dates. Browsable and DisplayName control how the properties appear in a
- * property grid. WAAccount and FormMainTitle raise PropertyChanged when a different value is
- * written. IsTimeOutUpdateCheck combines LastCheckUpdate with RunUpdateCheckAtStartTimeSpan to
- * decide whether an update check is due.
+ * booleans, time spans or dates. Stored text that these parsing getters cannot read is treated
+ * like a missing key and gives the same default, so a damaged entry does not make them throw.
+ * Browsable and DisplayName control how the properties appear in a property grid. WAAccount and
+ * FormMainTitle raise PropertyChanged when a different value is written. IsTimeOutUpdateCheck
+ * combines LastCheckUpdate with RunUpdateCheckAtStartTimeSpan to decide whether an update check
+ * is due.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using DalteNia.MeldeTor.Service;
 using Dorvitec.Core;
@@ -113,13 +116,14 @@
             get
             {
                 var v = Singleton<UIniCfg>.Instance.GetValue("SettingApp", "BarIconSize", "");
-                // Unset gives 48. Stored text that is not an integer makes int.Parse throw a
-                // FormatException.
-                if (string.IsNullOrEmpty(v))
+                // Unset gives 48, and so does stored text that is not an integer or is not a
+                // positive size, so a damaged entry gives the default instead of an exception.
+                int size;
+                if (string.IsNullOrEmpty(v) || !int.TryParse(v, out size) || size <= 0)
                 {
                     return 48;
                 }
-                return int.Parse(v);
+                return size;
             }
         }
 
@@ -297,10 +301,12 @@
             get
             {
                 var v = Singleton<UIniCfg>.Instance.GetValue("SettingApp", "RunUpdateCheckAtStart", "");
-                // Unset gives true. The setter stores "True" or "False", which bool.Parse reads
-                // back; any other text makes it throw.
-                if (string.IsNullOrEmpty(v)) return true;
-                return bool.Parse(v);
+                // Unset gives true. The setter stores "True" or "False", which bool.TryParse
+                // reads back in any letter case; any other text is treated as unset and also
+                // gives true, so the update check stays on rather than the read throwing.
+                bool enabled;
+                if (string.IsNullOrEmpty(v) || !bool.TryParse(v, out enabled)) return true;
+                return enabled;
             }
         }
 
@@ -310,18 +316,21 @@
             set
             {
                 // Stored in TimeSpan's default text form, for example 10.00:00:00 for ten days,
-                // which TimeSpan.Parse reads back.
+                // which TimeSpan.TryParse reads back.
                 Singleton<UIniCfg>.Instance.SetValue("SettingApp", "RunUpdateCheckAtStartTimeSpan", value.ToString());
             }
             get
             {
                 var v = Singleton<UIniCfg>.Instance.GetValue("SettingApp", "RunUpdateCheckAtStartTimeSpan", "");
-                if (string.IsNullOrEmpty(v))
+                // Missing, empty or unreadable text, including values too large for a TimeSpan,
+                // gives the 10-day default instead of an exception.
+                TimeSpan span;
+                if (string.IsNullOrEmpty(v) || !TimeSpan.TryParse(v, out span))
                 {
                     //10天
                     return TimeSpan.FromDays(10);
                 }
-                return TimeSpan.Parse(v);
+                return span;
             }
         }
 
@@ -332,18 +341,14 @@
             set
             {
                 // A null value writes empty text, because ToString on an empty Nullable returns
-                // "", and the getter reads that back as null. Dates are written and parsed with
-                // the current culture's format.
+                // "", and the getter reads that back as null. Dates are written with the current
+                // culture's format; reading tries that format first, then the invariant format,
+                // and gives null for text that neither accepts.
                 Singleton<UIniCfg>.Instance.SetValue("SettingApp", "LastUsed", value.ToString());
             }
             get
             {
-                var v = Singleton<UIniCfg>.Instance.GetValue("SettingApp", "LastUsed", "");
-                if (string.IsNullOrEmpty(v))
-                {
-                    return null;
-                }
-                return DateTime.Parse(v);
+                return ReadStoredDate("LastUsed");
             }
         }
 
@@ -357,14 +362,35 @@
             }
             get
             {
-                var v = Singleton<UIniCfg>.Instance.GetValue("SettingApp", "LastCheckUpdate", "");
-                if (string.IsNullOrEmpty(v))
-                {
-                    return null;
-                }
-                return DateTime.Parse(v);
-            }
-        }
+                return ReadStoredDate("LastCheckUpdate");
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored date. The text is parsed with the current culture first, as the setters
+        /// write it, and then with the invariant culture. Text that neither accepts is treated
+        /// like a missing key and gives null instead of an exception.
+        /// </summary>
+        private static DateTime? ReadStoredDate(string key)
+        {
+            var v = Singleton<UIniCfg>.Instance.GetValue("SettingApp", key, "");
+            if (string.IsNullOrEmpty(v))
+            {
+                return null;
+            }
+
+            DateTime d;
+            if (DateTime.TryParse(v, CultureInfo.CurrentCulture, DateTimeStyles.None, out d))
+            {
+                return d;
+            }
+            if (DateTime.TryParse(v, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+            {
+                return d;
+            }
+            return null;
+        }
+
         public void UpdateLastUsed()
         {
             // Stores the local current time.
@@ -393,7 +419,7 @@
         public bool IsTimeOutUpdateCheck()
         {
             var now = DateTime.Now;
-            // A check that was never recorded counts as due.
+            // A check that was never recorded, or whose stored date cannot be read, counts as due.
             if (this.LastCheckUpdate == null) return true;
 
             // diff is a nullable TimeSpan. The result is true only when the elapsed time exceeds
